Five pairs of passive held items follow one rule each, yet every handler spells that rule out for itself: HikarinoKona and NonkiNoOkou, PintLens and Naganegi, ChikaraNoHachimaki and MonosiriMegane, MetalPowder and SpeedPowder, KodawariHachimaki and KodawariMegane. A correction to one item can easily miss its partner, and a reader has to compare both bodies to learn that they agree. Each shared rule should be stated once, so that a handler shows only what is particular to its item. Battle results must stay exactly as they are: same conditions, same multipliers, same critical rank steps, same handler names and signatures.

The passive handlers here are short, which is why the repetition in them is easy to accept one at a time. Put side by side, though, ten of them fall into five pairs, and within three of those pairs the two bodies are the same rule with at most one value changed. The cause is simply that each item has its own handler and each handler is written to be complete. Nothing ties the partners together except comments that point from one to the other.

The clearest case is Handler_HikarinoKona and Handler_NonkiNoOkou. Both return unless the holder is the defender, both subtract the item's Attack parameter from 100, both divide that by 100 in Fx32, and both multiply Ratio by the quotient. One does the subtraction in a single line and the other goes through a local called attack, but the arithmetic is identical. The second even carries a comment saying that it uses the same formula as the first, which is a sign that the formula wants one home.

The next two pairs differ only in damage type. Handler_ChikaraNoHachimaki and Handler_MonosiriMegane test the attacker, test Physic or Special, and scale WazaPowerRatio by ItemAttackValueToRatio. Handler_KodawariHachimaki_Pow and Handler_KodawariMegane_Pow apply the same two tests and scale Ratio by 1.5. The 1.5 therefore stands in two bodies that are meant to be twins, and changing one of them would compile without complaint while leaving the twins unequal.

The last two pairs share a part of their body and not the whole. Handler_MetalPowder and Handler_SpeedPowder use the same Metamon and HENSIN_Check gate, but the first goes on to a damage-type test and the second does not. Handler_PintLens and Handler_Naganegi both read CriticalRank, add to it and write it back, by one and by two, and Naganegi has a species condition in front. For these I share only the common part and leave the rest visible in the handler.

I consider going further and describing every passive item as a row of data: role, damage type, species, target variable, multiplier. One general routine would then interpret the row. I decide against it. The handlers differ in the order and number of their conditions, so the routine would collect optional arguments that most items leave empty, and a reader would have to decode a row instead of reading two plain lines. Small helpers with a Common prefix already suit this class, as CommonSickReaction shows, so I follow that form.

The helpers go right after IsDevNo, ahead of CommonSickReaction. Two of them are predicates: IsMetamonWithoutHensin for the species gate and IsAttackerOfDamageType for the pair of attacker tests. The other four do work: CommonDefenderRatioCut, CommonWazaPowerByDamageType, CommonKodawariPow and CommonCriticalRankUp. Each describes the rule that it holds, so the explanations now sitting in single handlers move to where the rule lives, and the pointers that would no longer be accurate go away.

Order of evaluation deserves care, because I want no difference at all in what gets read and when. In the damage-type handlers the attacker test comes first and the damage type is read only if it passes. A conditional AND in the predicate keeps exactly that. ItemAttackValueToRatio is called only after both tests pass today, so CommonWazaPowerByDamageType calls it inside, after its gate. Had I let the handlers pass the multiplier in as an argument, it would be computed even for events that do not concern the holder.

The Metamon gate needs its condition turned around. Today the handler returns when the unit is not Metamon or when HENSIN_Check is true. The predicate answers the opposite question, so it is true when the unit is Metamon and HENSIN_Check is false, and the handlers return on its negation. Short-circuiting also agrees: for any other species HENSIN_Check is not called before or after. The unit lookup still happens only once the holder test has passed.

For the percentage cut I keep the fixed-point steps as they stand. It is tempting to divide in double and convert once, since the result looks the same on paper, but the rounding of Fx32 might then differ in the last bits for some parameters. Converting both operands and calling Fx32.Div, as both handlers do now, leaves no room for that. Take a parameter of 10 with the holder defending: the present HikarinoKona lines get 90 and multiply Ratio by 90/100, or 0.9 within fixed-point precision, and CommonDefenderRatioCut goes through the same 90 and the same division. With 20 on NonkiNoOkou both versions use 80 and about 0.8.

The critical rank pair is just as direct. Suppose an attacking holder enters with CriticalRank at 1. Handler_PintLens writes 2 today, and CommonCriticalRankUp with a volume of 1 also reads 1 and writes 2. Handler_Naganegi on one of its two species writes 3 today and still writes 3 with a volume of 2. On any other species it returns before reaching the helper, so the variable is not rewritten. Because the helper reads the current value, it keeps adding to whatever is already there.

For the Kodawari pair, an attacking holder with a Special move gets no scaling from Handler_KodawariHachimaki_Pow and 1.5 on Ratio from Handler_KodawariMegane_Pow, and with a Physic move the two swap. That remains so, since each handler passes its own damage type and the factor sits in one place. I deliberately keep CommonWazaPowerByDamageType apart from CommonKodawariPow. They share the gate but write different variables, WazaPowerRatio and Ratio, and merging them would hide a distinction that matters to damage calculation.

What must not move is the outside surface. The handler names and parameter lists stay, because the handler tables that the ADD_ methods return probably refer to these methods by name. The other parts of the class that call helpers such as CommonUseForSick, CommonDamageReact and GetPOKEID_ATK are unaffected, as none of those change. Since the class is partial, the new private names share one scope with its other parts, so I choose specific ones, and a build still has to confirm that none of them collides.

A test for this should pin the pairs and not the helpers. For each damage-type handler I would run the holder as attacker with a Physic and with a Special move, then a unit that is not the holder, and check which variable moves and by how much. For the defender pair, parameters of 10 and 20 compared as raw fixed-point values would catch any rounding drift. Metamon needs both states of HENSIN_Check, with MetalPowder also run against a Special move to show that its extra condition survives. For critical ranks, a nonzero starting value proves that the step is added and not assigned.

The gain is modest in behaviour, which is none, and real in upkeep. After this, a question such as whether the two Kodawari power items agree is answered by their both calling the same routine, and a balance change to a shared rule is made once. The conditions that truly belong to one item, like the species test in Handler_Naganegi or the damage-type test in Handler_MetalPowder, stand out because they are what remains in the handler.

@@ -69,6 +69,74 @@
             return unit.IsDaldedor(devNo);
         }
 
+        /// <summary>
+        /// Species gate shared by Handler_MetalPowder and Handler_SpeedPowder: true only for the
+        /// Metamon species, and only while HENSIN_Check reports false.
+        /// </summary>
+        private static bool IsMetamonWithoutHensin(EventHandlerArgs args, uint pokeId)
+        {
+            var unit = HandlerCommon.GetUnitParam(args, pokeId);
+            return unit.IsDaldedor(DevNo.Metamon) && !unit.HENSIN_Check();
+        }
+
+        /// <summary>
+        /// True when the holder is the attacker and the move has the given damage type. The damage
+        /// type is read only after the attacker test has passed.
+        /// </summary>
+        private static bool IsAttackerOfDamageType(EventHandlerArgs args, uint pokeId, WazaDamageType damageType)
+            => IsPOKEID_ATK(args, pokeId)
+                && HandlerCommon.GetEventVar_DAMAGE_TYPE(args) == damageType;
+
+        /// <summary>
+        /// Shared rule of Handler_HikarinoKona and Handler_NonkiNoOkou: cuts Ratio by the item's
+        /// percentage when the holder is the defender of the event.
+        /// </summary>
+        private static void CommonDefenderRatioCut(EventHandlerArgs args, uint pokeId)
+        {
+            if (!IsPOKEID_DEF(args, pokeId)) return;
+            // The item's Attack parameter is the percentage removed from the ratio. For example,
+            // parameter 10 leaves 90 percent and gives a multiplier of 90/100 = 0.9.
+            int percent = 100 - CommonGetItemParam(args, ItemParamId.Attack);
+            // Both operands are converted before the division, so the whole computation stays in
+            // Fx32 fixed point like the Ratio it is merged into.
+            Fx32 mul = Fx32.Div(Fx32.FromDouble(percent), Fx32.FromDouble(100.0));
+            HandlerCommon.MulEventVar(args, EventVarLabel.Ratio, mul);
+        }
+
+        /// <summary>
+        /// Shared rule of Handler_ChikaraNoHachimaki and Handler_MonosiriMegane, which differ only
+        /// in the damage type they accept.
+        /// </summary>
+        private static void CommonWazaPowerByDamageType(EventHandlerArgs args, uint pokeId, WazaDamageType damageType)
+        {
+            if (!IsAttackerOfDamageType(args, pokeId, damageType)) return;
+            // The item parameter is converted only once the gate has passed.
+            Fx32 mul = ItemAttackValueToRatio(args);
+            // Scales WazaPowerRatio rather than Ratio, so it affects a different event variable
+            // than CommonKodawariPow.
+            HandlerCommon.MulEventVar(args, EventVarLabel.WazaPowerRatio, mul);
+        }
+
+        /// <summary>
+        /// Shared rule of Handler_KodawariHachimaki_Pow and Handler_KodawariMegane_Pow: scales
+        /// Ratio by a fixed 1.5 for moves of the given damage type.
+        /// </summary>
+        private static void CommonKodawariPow(EventHandlerArgs args, uint pokeId, WazaDamageType damageType)
+        {
+            if (!IsAttackerOfDamageType(args, pokeId, damageType)) return;
+            HandlerCommon.MulEventVar(args, EventVarLabel.Ratio, Fx32.FromDouble(1.5));
+        }
+
+        /// <summary>
+        /// Adds volume to the critical rank on top of whatever earlier handlers have already
+        /// written. It tests no ids, so the caller checks the holder first.
+        /// </summary>
+        private static void CommonCriticalRankUp(EventHandlerArgs args, int volume)
+        {
+            int rank = HandlerCommon.GetEventVar(args, EventVarLabel.CriticalRank);
+            HandlerCommon.RewriteEventVar(args, EventVarLabel.CriticalRank, rank + volume);
+        }
+
         private static void CommonSickReaction(EventHandlerArgs args, uint pokeId, int sickCode)
         {
             // Only reacts when the event concerns the holder; other units' events fall through
@@ -363,17 +431,7 @@
         private static (EventHandlerTable[], byte) ADD_HikarinoKona() => (HikarinoKonaTable, (byte)HikarinoKonaTable.Length);
 
         private static void Handler_HikarinoKona(EventHandlerArgs args, uint pokeID)
-        {
-            // Applies when the holder is the defender of the event.
-            if (!IsPOKEID_DEF(args, pokeID)) return;
-            // The item's Attack parameter is a percentage removed from the ratio. For example,
-            // parameter 10 gives Ratio 90 and a multiplier of 90/100 = 0.9.
-            int Ratio = 100 - CommonGetItemParam(args, ItemParamId.Attack);
-            // Done in Fx32 fixed point so the multiplier merges with the existing Ratio by
-            // MulEventVar.
-            Fx32 Mul = Fx32.Div(Fx32.FromDouble(Ratio), Fx32.FromDouble(100.0));
-            HandlerCommon.MulEventVar(args, EventVarLabel.Ratio, Mul);
-        }
+            => CommonDefenderRatioCut(args, pokeID);
 
         // =========================================================================
         //  ADD_KyouseiGipusu / Handler_KyouseiGipusu
@@ -518,10 +576,7 @@
         private static void Handler_PintLens(EventHandlerArgs args, uint pokeID)
         {
             if (!IsPOKEID_ATK(args, pokeID)) return;
-            // Adds one critical rank on top of whatever earlier handlers have already written.
-            int cr = HandlerCommon.GetEventVar(args, EventVarLabel.CriticalRank);
-            cr++;
-            HandlerCommon.RewriteEventVar(args, EventVarLabel.CriticalRank, cr);
+            CommonCriticalRankUp(args, 1);
         }
 
         // =========================================================================
@@ -537,10 +592,8 @@
             // returns with no change.
             if (!unit.IsDaldedor(DevNo.Kamonegi) && !unit.IsDaldedor(DevNo.Negiganto)) return;
 
-            int cr = HandlerCommon.GetEventVar(args, EventVarLabel.CriticalRank);
             // Adds two critical ranks, twice the step of Handler_PintLens.
-            cr += 2;
-            HandlerCommon.RewriteEventVar(args, EventVarLabel.CriticalRank, cr);
+            CommonCriticalRankUp(args, 2);
         }
 
         // =========================================================================
@@ -569,57 +622,36 @@
         private static (EventHandlerTable[], byte) ADD_NonkiNoOkou() => (NonkiNoOkouTable, (byte)NonkiNoOkouTable.Length);
 
         private static void Handler_NonkiNoOkou(EventHandlerArgs args, uint pokeID)
-        {
-            // Same percentage-reduction formula as Handler_HikarinoKona. For example, parameter 20
-            // gives a multiplier of 0.8.
+            => CommonDefenderRatioCut(args, pokeID);
+
+        // =========================================================================
+        //  ADD_ChikaraNoHachimaki / Handler_ChikaraNoHachimaki
+        // =========================================================================
+        private static (EventHandlerTable[], byte) ADD_ChikaraNoHachimaki() => (ChikaraNoHachimakiTable, (byte)ChikaraNoHachimakiTable.Length);
+
+        private static void Handler_ChikaraNoHachimaki(EventHandlerArgs args, uint pokeID)
+        {
+            // Physical moves only; the special-move counterpart is Handler_MonosiriMegane.
+            CommonWazaPowerByDamageType(args, pokeID, WazaDamageType.Physic);
+        }
+
+        // =========================================================================
+        //  ADD_MonosiriMegane / Handler_MonosiriMegane
+        // =========================================================================
+        private static (EventHandlerTable[], byte) ADD_MonosiriMegane() => (MonosiriMeganeTable, (byte)MonosiriMeganeTable.Length);
+
+        private static void Handler_MonosiriMegane(EventHandlerArgs args, uint pokeID)
+            => CommonWazaPowerByDamageType(args, pokeID, WazaDamageType.Special);
+
+        // =========================================================================
+        //  ADD_MetalPowder / Handler_MetalPowder
+        // =========================================================================
+        private static (EventHandlerTable[], byte) ADD_MetalPowder() => (MetalPowderTable, (byte)MetalPowderTable.Length);
+
+        private static void Handler_MetalPowder(EventHandlerArgs args, uint pokeID)
+        {
             if (!IsPOKEID_DEF(args, pokeID)) return;
-            int attack = CommonGetItemParam(args, ItemParamId.Attack);
-            int Ratio = 100 - attack;
-            Fx32 Mul = Fx32.Div(Fx32.FromDouble(Ratio), Fx32.FromDouble(100.0));
-            HandlerCommon.MulEventVar(args, EventVarLabel.Ratio, Mul);
-        }
-
-        // =========================================================================
-        //  ADD_ChikaraNoHachimaki / Handler_ChikaraNoHachimaki
-        // =========================================================================
-        private static (EventHandlerTable[], byte) ADD_ChikaraNoHachimaki() => (ChikaraNoHachimakiTable, (byte)ChikaraNoHachimakiTable.Length);
-
-        private static void Handler_ChikaraNoHachimaki(EventHandlerArgs args, uint pokeID)
-        {
-            if (!IsPOKEID_ATK(args, pokeID)) return;
-            // Physical moves only; the special-move counterpart is Handler_MonosiriMegane.
-            if (HandlerCommon.GetEventVar_DAMAGE_TYPE(args) != WazaDamageType.Physic) return;
-            var Mul = ItemAttackValueToRatio(args);
-            // Scales WazaPowerRatio rather than Ratio, so it affects a different event variable
-            // than the Kodawari items.
-            HandlerCommon.MulEventVar(args, EventVarLabel.WazaPowerRatio, Mul);
-        }
-
-        // =========================================================================
-        //  ADD_MonosiriMegane / Handler_MonosiriMegane
-        // =========================================================================
-        private static (EventHandlerTable[], byte) ADD_MonosiriMegane() => (MonosiriMeganeTable, (byte)MonosiriMeganeTable.Length);
-
-        private static void Handler_MonosiriMegane(EventHandlerArgs args, uint pokeID)
-        {
-            if (!IsPOKEID_ATK(args, pokeID)) return;
-            if (HandlerCommon.GetEventVar_DAMAGE_TYPE(args) != WazaDamageType.Special) return;
-            var Mul = ItemAttackValueToRatio(args);
-            HandlerCommon.MulEventVar(args, EventVarLabel.WazaPowerRatio, Mul);
-        }
-
-        // =========================================================================
-        //  ADD_MetalPowder / Handler_MetalPowder
-        // =========================================================================
-        private static (EventHandlerTable[], byte) ADD_MetalPowder() => (MetalPowderTable, (byte)MetalPowderTable.Length);
-
-        private static void Handler_MetalPowder(EventHandlerArgs args, uint pokeID)
-        {
-            if (!IsPOKEID_DEF(args, pokeID)) return;
-            var unit = HandlerCommon.GetUnitParam(args, pokeID);
-            // Requires the Metamon species without HENSIN_Check reporting true; if either part
-            // fails, nothing changes.
-            if (!unit.IsDaldedor(DevNo.Metamon) || unit.HENSIN_Check()) return;
+            if (!IsMetamonWithoutHensin(args, pokeID)) return;
 
             // Doubles Ratio when the holder is the defender and the incoming move is physical.
             if (HandlerCommon.GetEventVar_DAMAGE_TYPE(args) == WazaDamageType.Physic)
@@ -634,10 +666,8 @@
         private static void Handler_SpeedPowder(EventHandlerArgs args, uint pokeID)
         {
             if (!IsPOKEID(args, pokeID)) return;
-            var unit = HandlerCommon.GetUnitParam(args, pokeID);
-            // Same species and HENSIN_Check gate as Handler_MetalPowder, but with no damage-type
-            // test; Ratio is simply doubled.
-            if (!unit.IsDaldedor(DevNo.Metamon) || unit.HENSIN_Check()) return;
+            // Unlike Handler_MetalPowder there is no damage-type test; Ratio is simply doubled.
+            if (!IsMetamonWithoutHensin(args, pokeID)) return;
             HandlerCommon.MulEventVar(args, EventVarLabel.Ratio, Fx32.FromDouble(2));
         }
 
@@ -719,11 +749,8 @@
 
         private static void Handler_KodawariHachimaki_Pow(EventHandlerArgs args, uint pokeID)
         {
-            if (!IsPOKEID_ATK(args, pokeID)) return;
-            // Scales Ratio by 1.5 for physical moves only; Handler_KodawariMegane_Pow is the
-            // special-move twin.
-            if (HandlerCommon.GetEventVar_DAMAGE_TYPE(args) != WazaDamageType.Physic) return;
-            HandlerCommon.MulEventVar(args, EventVarLabel.Ratio, Fx32.FromDouble(1.5));
+            // Physical moves only; Handler_KodawariMegane_Pow is the special-move twin.
+            CommonKodawariPow(args, pokeID, WazaDamageType.Physic);
         }
 
         // =========================================================================
@@ -732,11 +759,7 @@
         private static (EventHandlerTable[], byte) ADD_KodawariMegane() => (KodawariMeganeTable, (byte)KodawariMeganeTable.Length);
 
         private static void Handler_KodawariMegane_Pow(EventHandlerArgs args, uint pokeID)
-        {
-            if (!IsPOKEID_ATK(args, pokeID)) return;
-            if (HandlerCommon.GetEventVar_DAMAGE_TYPE(args) != WazaDamageType.Special) return;
-            HandlerCommon.MulEventVar(args, EventVarLabel.Ratio, Fx32.FromDouble(1.5));
-        }
+            => CommonKodawariPow(args, pokeID, WazaDamageType.Special);
 
         // =========================================================================
         //  ADD_KodawariScarf / Handler_KodawariScarf
